The pre-config localization loader does not read CSV the way a spreadsheet writes it. A quoted text containing a line break aborts the load, doubled quotes appear doubled on screen, an unquoted text loses its first and last characters or vanishes, and a quoted key cannot be found by its plain name. Blank lines also throw off the line numbers in log messages. Translators should be able to export normally and get exactly the text they typed, with messages naming the real file line. A malformed entry should still stop the load and keep what was already stored.

The loader takes the file one physical line at a time and splits each line on commas followed by an even number of quotes. It then assumes that the second field is always wrapped in quotes. Both assumptions are narrower than CSV. A quoted field may legally span lines, a quote inside a quoted field is written twice, and a field without special characters usually has no quotes at all. Each of these turns into wrong text or a stopped load.

The line break case is the most damaging. Take an entry whose first line is intro,"Welcome and whose second line is back". On the first line the comma is followed by a single quote character, an odd number, so the split yields one piece, the length check fails and Load returns. Every later entry is lost as well. With the new lines the two physical lines form one record, the comma is followed by two quotes, and intro maps to Welcome, a newline, then back.

The damage to values comes from the unconditional Substring(1, value.Length-2). For ok,Play it stores la, and for go,OK the value is shorter than three characters, so it becomes empty and a warning is logged. For greet,"Say ""Hi""" it removes the outer pair but leaves Say ""Hi"" with the doubling intact. Under the new lines these give Play, OK and Say "Hi". The key never goes through any unquoting today, so a file exported with every field quoted stores keys with the quotes included, and a lookup by the plain name misses. Running both fields through the same Unquote helper settles that too.

I consider replacing the split with a character scanner that tracks quoted state, but I prefer to keep the regular expression. It already tolerates sloppy values such as "He said "hi"", which the current code turns into He said "hi". A strict scanner would read the final two quotes as an escaped quote and run on into the next line. Stripping the outer pair first and collapsing doubled quotes afterwards gives the same result for that value as today. So the only missing piece in front of the split is something that gathers a complete record.

That piece is ReadRecord. It flips a flag for every quote it meets and keeps pulling lines while the flag says a quote is open, joining them with a single newline. ReadLine drops the line terminator, so both Windows and Unix files give the same joined text. Blank lines are still skipped between records, but one inside a quoted text is now part of that text, because the empty check only sees the first line of a record. If the input ends with a quote still open, ReadRecord returns null and the caller takes the existing invalid format path. I return null rather than the partial text because that text could be the rest of the file, and the lookahead in the split would rescan it for every comma.

Line numbers need care now that a record can cover several lines. At present lineCount starts at 1 and advances only after an entry is stored, so with a valid entry, a blank line and then a broken one, the message says line 2 although the fault is on line 3. Counting every physical line as it is read, and remembering where the record begins, makes both messages point at the place where a translator has to look. The wording of the messages can stay as it is.

There is a price for malformed input. A stray quote makes the reader absorb following lines until another odd quote balances it, so two such lines can merge into one odd entry instead of stopping at the first. Likewise a key with a lone quote, such as 5"tv,"Big", splits into two fields today and will now pull in what follows. Neither is valid CSV, and guessing where such a field should end would undermine genuine multi-line texts. Spaces outside the quotes are left as part of the field.

For callers the surface is stable. LocMgr and Main call Load with a language code, and MiscMessageMgr asks TryGetValue for an id; neither signature changes. The replacement of written \n and \u00A0 sequences still runs after unquoting, and a repeated key still overwrites. What does change is the returned text for the affected entries, which is the point. Whether any shipped file compensates for the trimming, for example by padding unquoted values, still has to be checked.

A test should load a small resource and pin down the multi-line entry, including one with a blank line inside the quotes, the doubled quotes, the unquoted Play and OK, and a quoted key found by its plain name. It should also confirm that the sloppy "He said "hi"" is unchanged, that "" still gives an empty string with a warning, and that an unclosed quote after a blank line reports its starting line while keeping the entries before it.

@@ -2,9 +2,11 @@
  * Lazily created singleton that loads a two-column localization CSV from Unity Resources at
  * Loc/pre-<language> and serves lookups from the resulting key-to-string table. Load must run
  * before TryGetValue can find anything, and a missing resource leaves the table empty.
+ * Fields may be quoted or bare; a quoted field may hold commas, line breaks and doubled quotes.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 
@@ -36,37 +38,33 @@
             DBG.Log("Language pre config csv found!");
             StringReader tr = new StringReader(preconfigLocFile.text);
             string line;
-            int lineCount = 1;
+            int lineCount = 0;
             while ((line = tr.ReadLine()) != null)
             {
+                lineCount++;
                 if (string.IsNullOrEmpty(line))
                 {
                     continue;
                 }
+                // Messages name the line a record starts on, even if it spans several.
+                int recordLine = lineCount;
+                string record = ReadRecord( tr, line, ref lineCount );
                 // Splits only on commas followed by an even number of quotes, so commas inside a
-                // quoted value stay in it. A line that yields anything other than two fields stops
-                // the whole load, keeping the lines already stored.
-                string[] strings = Regex.Split(line, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-                if ( strings.Length != 2 )
+                // quoted value stay in it. A record that is never closed or yields anything other
+                // than two fields stops the whole load, keeping the records already stored.
+                string[] strings = record == null ? null : Regex.Split(record, ",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
+                if ( strings == null || strings.Length != 2 )
                 {
-                    DBG.Log("Line " + lineCount + " is an invalid format!.", DBG.LogSeverity.ERROR, DBG.Category.Localization );
+                    DBG.Log("Line " + recordLine + " is an invalid format!.", DBG.LogSeverity.ERROR, DBG.Category.Localization );
                     return;
                 }
                                 
-                string key = strings[0];
-                string value = strings[1];
+                string key = Unquote( strings[0] );
+                string value = Unquote( strings[1] );
 
-                if( value.Length < 3 )
+                if( value.Length == 0 )
                 {
-                    value = string.Empty;
-                    DBG.Log("Line " + lineCount + " is empty!.", DBG.LogSeverity.WARN, DBG.Category.Localization );
-                }
-                else
-                {
-                    // Strips the surrounding quotes, so the field "Hi, all" becomes Hi, all.
-                    // Fields under three characters cannot hold quotes plus text and become empty
-                    // instead.
-                    value = value.Substring(1, value.Length-2);
+                    DBG.Log("Line " + recordLine + " is empty!.", DBG.LogSeverity.WARN, DBG.Category.Localization );
                 }
 
                 value = value.Replace( "\\n", "\n" );
@@ -74,10 +72,41 @@
                 
                 // A repeated key overwrites the earlier value.
                 m_locs[key] = value;
-                lineCount++;
             }
             tr.Close();
         }
+    }
+
+    // Extends the given line with the following ones for as long as a quote is left open.
+    // Returns null if the text ends before the quote is closed.
+    private static string ReadRecord( StringReader tr, string line, ref int lineCount )
+    {
+        StringBuilder record = new StringBuilder( line );
+        bool quoteOpen = false;
+        while( true )
+        {
+            foreach( char c in line )
+            {
+                if( c == '"' )
+                    quoteOpen = !quoteOpen;
+            }
+            if( !quoteOpen )
+                return record.ToString();
+
+            line = tr.ReadLine();
+            if( line == null )
+                return null;
+            lineCount++;
+            record.Append( '\n' ).Append( line );
+        }
+    }
+
+    // Strips the surrounding quotes and collapses doubled ones; a bare field is kept as it is.
+    private static string Unquote( string field )
+    {
+        if( field.Length < 2 || field[0] != '"' || field[field.Length-1] != '"' )
+            return field;
+        return field.Substring(1, field.Length-2).Replace( "\"\"", "\"" );
     }
 
     public bool TryGetValue( string key, out string value )
